A recorded batch can hold messages, errors and further batches in its Items, but it only describes itself. To learn how many errors a run had, how many records it touched, or whether anything inside was canceled, each reader of the history must walk the nested entries and test their types. We want those totals, plus the first error met, available for one batch or for any list of entries, at every depth. Missing lists and null entries count as nothing, and negative record counts add nothing. Saved history files must keep their exact format.

The entries are a small tree. ScriptItem is the base, it carries no members at all, and the concrete entries derive from it. A BatchInfo holds a list of such entries and may hold further batches, so the interesting facts about a run sit at different depths. Nothing in these types answers a question about the tree as a whole.

The cause is that the base type says nothing about what an entry means. Code holding a ScriptItem reference can only test its runtime type, cast it and, for a batch, go into Items and start over. The listener that records the run already does a little of this: it picks the batches out of the run's Items with OfType and marks the last one canceled. Any screen that wants an error count would need a longer version of the same thing, and each version could forget nesting in its own way.

Take a concrete batch with RecordCount 5 and Canceled false, whose Items hold a message, then a nested batch, then an ErrorMessageInfo with Line 12. The nested batch has RecordCount -1, Canceled true and one BatchErrorMessageInfo with Line 7. Today the outer batch can report 5 records, not canceled, and a list of three entries. That two errors occurred, and that part of the work was canceled, only shows after a hand-written walk.

With the new members, Summarize on that outer batch gives BatchCount 2, CanceledBatchCount 1, MessageCount 1, ErrorCount 2, RecordCount 5 and a FirstError whose Line is 7. A second example is a fresh BatchInfo with nothing assigned: its Items is null, and its summary is one batch, zero of everything else, and a null FirstError.

I put the counting behind a virtual AddTo on ScriptItem, which each kind of entry overrides or inherits. The alternative is one method with a chain of type tests. That chain has an order trap, because ErrorMessageInfo derives from BatchErrorMessageInfo, and it silently ignores any kind of entry added later. With the override, ErrorMessageInfo inherits the right behaviour without code of its own, and whoever adds a new entry type finds the method on the base next to the XmlInclude list they have to extend anyway.

AddTo is internal, since it is only plumbing between the entries and the totals. The base version is empty and not abstract: ScriptItem is a concrete class today, and making it abstract would break anyone who creates one. A bare ScriptItem has nothing to count, so doing nothing is also the honest answer.

The totals live in their own class, ScriptItemSummary, and not in extra properties on BatchInfo. A run keeps its top-level entries in a plain List of ScriptItem, so a summary that starts only from a batch would leave the whole run uncovered. The constructor takes any sequence of entries, which serves the run's list directly, and Summarize on BatchInfo is a thin entry point that passes the batch itself as a sequence of one. That way the batch's own record count and cancel flag are included by the same path as those of nested batches.

The stored format needs care, because these classes are what XmlSerializer writes. It looks at public fields and properties, not at methods, so AddTo and Summarize add nothing to the XML. Public settable properties for the totals would have been written into every saved history and could then disagree with the entries they describe. The summary is not a ScriptItem and is not in the XmlInclude list, so it stays out of the files.

Order matters for FirstError. The walk follows the list and goes into a batch before looking at the entry after it, so an error inside an earlier batch comes ahead of a later sibling. In the example this is why Line 7 wins over Line 12. The smallest line number would be the wrong choice: Line is 0 unless assigned, so an error without a position would always come out first. I return the error entry itself, so a reader has its description and detailed message at hand as well as the line.

Null needs a clear rule because the properties store whatever they are given. A null Items list counts as empty, and a null element inside a list is skipped. Neither is a failure in the recording, and a summary that throws on a batch without entries would be useless for precisely the simplest batches. The same rule applies to a null sequence handed to the constructor.

Record counts get one rule of their own. Database interfaces commonly report -1 when a statement has no meaningful row count, and RecordCount accepts any int, so a plain sum could let such a value subtract from real ones. Only positive counts are added; that is why the example yields 5 and not 4. The total is a long, since several large int counts can exceed the int range together. The sum assumes that a parent batch does not already include the records of its nested batches; that is probably how the recording works, but it still has to be checked where RecordCount is assigned.

Cancellation is counted per batch and not folded into one flag. A single boolean would hide whether the batch at hand or one within it was stopped, and a caller who wants the boolean can compare the count with zero. The property Canceled keeps its meaning, so I state in its comment that it speaks only for its own batch. The header comment also needs mending, as it claims that every member is a plain property.

Two limits are worth knowing. Each summary is a snapshot taken when it is built, which is fine for finished history, but building one while another thread is still adding entries can fail in the enumeration like any list walk. A batch placed within its own Items would recurse without end; XmlSerializer cannot write such a cycle either, so I do not spend code on it.

Tests should pin the nested example with all six values, the empty batch, a null element in a list, and a null sequence giving all zeros. One case should check that an ErrorMessageInfo counts once and not twice. Another should pass a list with two top-level batches to the constructor and compare it with the sum of their separate summaries. Finally, serializing a batch before and after calling Summarize should give the same XML, with no element for any of the totals.

@@ -1,8 +1,9 @@
 /*
  * Defines the entries of a recorded script run, which XmlSerializer writes and reads. A BatchInfo
  * holds its index, text, record count, cancel flag and an Items list of ScriptItem entries. Those
- * entries may be messages, errors, typed errors or nested batches. Every member is a plain get/set
- * property with no checks, so null strings or a null Items list are stored as given.
+ * entries may be messages, errors, typed errors or nested batches. Every stored member is a plain
+ * get/set property with no checks, so null strings or a null Items list are stored as given.
+ * ScriptItemSummary totals entries at every depth; it is computed on demand and never stored.
  */
 namespace SolroFen.Features.ExecutionHistory
 {
@@ -16,6 +17,12 @@
 	[System.Xml.Serialization.XmlInclude(typeof(BatchInfo))]
 	public class ScriptItem
 	{
+		/// <summary>
+		/// Adds this entry to the totals. A bare ScriptItem carries nothing to count.
+		/// </summary>
+		internal virtual void AddTo(ScriptItemSummary summary)
+		{
+		}
 	}
 	/// <summary>
 	/// Error entry with a description, a detailed message and a line number, which is 0 unless
@@ -59,6 +66,10 @@
 				line = value;
 			}
 		}
+		internal override void AddTo(ScriptItemSummary summary)
+		{
+			summary.AddError(this);
+		}
 	}
 	public class BatchInfo : ScriptItem
 	{
@@ -71,7 +82,8 @@
 		/// </summary>
 		private System.Collections.Generic.List<ScriptItem> items;
 		/// <summary>
-		/// False unless set, so a batch reads as not canceled by default.
+		/// False unless set, so a batch reads as not canceled by default. It speaks for this batch
+		/// only; batches nested in Items carry their own flag.
 		/// </summary>
 		private bool canceled;
 		public int Index
@@ -129,10 +141,22 @@
 				canceled = value;
 			}
 		}
+		/// <summary>
+		/// Totals this batch together with everything nested in its Items, as they are now.
+		/// </summary>
+		public ScriptItemSummary Summarize()
+		{
+			return new ScriptItemSummary(new ScriptItem[] { this });
+		}
+		internal override void AddTo(ScriptItemSummary summary)
+		{
+			summary.AddBatch(this);
+		}
 	}
 	/// <summary>
 	/// Inherits the description, detailed message and line, and adds Type; XmlSerializer records
-	/// the derived type to tell it apart from a plain BatchErrorMessageInfo.
+	/// the derived type to tell it apart from a plain BatchErrorMessageInfo. Totals count the two
+	/// alike, as errors.
 	/// </summary>
 	public class ErrorMessageInfo : BatchErrorMessageInfo
 	{
@@ -179,5 +203,112 @@
 				detailedMessage = value;
 			}
 		}
+		internal override void AddTo(ScriptItemSummary summary)
+		{
+			summary.AddMessage();
+		}
+	}
+	/// <summary>
+	/// Totals over script entries, counted at every depth of nested batches. It only reads the
+	/// entries and is no ScriptItem, so it never becomes part of the stored history.
+	/// </summary>
+	public class ScriptItemSummary
+	{
+		private int batchCount;
+		private int canceledBatchCount;
+		private int messageCount;
+		private int errorCount;
+		private long recordCount;
+		/// <summary>
+		/// First error in list order, where a batch's own entries come before the entry that
+		/// follows the batch. Null when there is no error.
+		/// </summary>
+		private BatchErrorMessageInfo firstError;
+		public ScriptItemSummary(System.Collections.Generic.IEnumerable<ScriptItem> items)
+		{
+			AddItems(items);
+		}
+		public int BatchCount
+		{
+			get
+			{
+				return batchCount;
+			}
+		}
+		public int CanceledBatchCount
+		{
+			get
+			{
+				return canceledBatchCount;
+			}
+		}
+		public int MessageCount
+		{
+			get
+			{
+				return messageCount;
+			}
+		}
+		public int ErrorCount
+		{
+			get
+			{
+				return errorCount;
+			}
+		}
+		public long RecordCount
+		{
+			get
+			{
+				return recordCount;
+			}
+		}
+		public BatchErrorMessageInfo FirstError
+		{
+			get
+			{
+				return firstError;
+			}
+		}
+		internal void AddMessage()
+		{
+			messageCount++;
+		}
+		internal void AddError(BatchErrorMessageInfo error)
+		{
+			errorCount++;
+			if (firstError == null)
+			{
+				firstError = error;
+			}
+		}
+		internal void AddBatch(BatchInfo batch)
+		{
+			batchCount++;
+			if (batch.Canceled)
+			{
+				canceledBatchCount++;
+			}
+			// A negative count means that no number of records is known.
+			if (batch.RecordCount > 0)
+			{
+				recordCount += batch.RecordCount;
+			}
+			AddItems(batch.Items);
+		}
+		private void AddItems(System.Collections.Generic.IEnumerable<ScriptItem> items)
+		{
+			if (items == null)
+			{
+				return;
+			}
+			foreach (ScriptItem item in items)
+			{
+				if (item != null)
+				{
+					item.AddTo(this);
+				}
+			}
+		}
 	}
 }
